When device memory holds a stage box whose rack configuration has no matching driver, detection ends with the trace "Factory detected no stage box in memory." That is untrue, and the caller only gets false, exactly as for memory without any stage box. An operator with an unsupported rack is therefore told that nothing is there.

Make the two cases distinguishable. The closing trace for an unsupported rack should be a warning that names the configuration, and code holding the detector should be able to read that configuration afterwards. Return values, the untouched deviceType on failure and the other traces must stay the same.

The detector has three possible findings, but it passes on only two. DetectInMemory returns false when Detector.DetectRackConfiguration gives null, and it also returns false when the configuration it gives is not a key of DriverTypes. TryDetectDevice sees a single bool, so it treats both cases alike and traces "Factory detected no stage box in memory." For the second case that sentence is wrong, because a stage box configuration was found and only the driver is missing.

The information does exist for a moment. DetectInMemory traces that the detected configuration is not supported, and then the local configuration variable goes out of scope. The next event, from TryDetectDevice, contradicts that trace at the same Information level. Someone who reads the log has to know which of the two to believe, and code that calls the detector has nothing to go on except false.

Take memory in which Detector finds a configuration that is not among the DriverTypes keys, and suppose the caller passes deviceType as null. Today DetectInMemory traces the configuration as not supported and returns false, TryDetectDevice traces that there is no stage box, and the result is false with deviceType still null. With the new code DetectInMemory returns DetectionOutcome.Unsupported together with the configuration. TryDetectDevice stores it in UnsupportedConfiguration and traces a Warning that names it. The result is still false and deviceType is still null.

For contrast, take memory whose configuration equals MlO32DeviceDriver.RouterCardConfiguration. Both the present and the new code trace "Factory detected {0} in memory." with the type MlO32DeviceDriver filled in, assign that type to deviceType and return true. UnsupportedConfiguration is null after that call. Memory without any configuration also behaves as before: the Verbose event, then the "no stage box" event, then false. In that case the closing sentence is true, so I leave its wording and level alone.

I want the three findings to be explicit in the code, so DetectInMemory returns a small private enum with NoStageBox, Unsupported and Supported. I could keep the bool, add an out parameter for the configuration and let TryDetectDevice infer the unsupported case from false plus a non-null configuration. That works, but the meaning would then depend on a combination of two values that every reader has to decode again. With the enum, the switch in TryDetectDevice says directly which finding it handles.

For the caller I add a read-only property on the detector and leave the signature of TryDetectDevice alone. That method implements IDetectsDevices, which probably has other implementers and callers, so a further parameter there would spread well beyond this class. Returning true without a driver type, or throwing, would be worse: an unsupported rack is a normal answer to the question the method asks, and callers rightly expect false for it. The property is internal and sits on the concrete class, so code that holds only the interface does not see it. I accept that limit, since the code that constructs the detector has the concrete type at hand.

A property that describes the latest call must not keep an old answer. If one call finds an unsupported rack and the next finds a supported one or nothing, a leftover configuration would be misleading. TryDetectDevice therefore sets UnsupportedConfiguration to null before it searches, and only the Unsupported case fills it. Doing this first also covers the case where Detector throws: the property is then null and does not show the previous rack. The detector now holds state between calls, so two threads that share one instance could overwrite each other's answer. The return value and deviceType do not depend on that state, so detection itself is unaffected.

I choose Warning for the new closing event because this is the one finding somebody may want to act on: hardware is present and cannot be used. The event passes a single format argument, the configuration, just as the existing "is not supported" event does, so it relies on no new way of calling the trace source. I keep that earlier event from DetectInMemory too, because filters or log readers may already look for its text. Other code creates a trace source under the name "LiveStageBox.DeviceDetector", so that name stays as it is.

Several comments have to follow the behaviour. The summary on DetectInMemory speaks of returning false in both cases, which no longer describes an enum result. The header should say where a configuration without a driver ends up, and the remark on DriverTypes about missing entries should point to the same property. DriverTypes itself needs no change, because the lookup and the set of supported configurations remain as they are.

A test should call TryDetectDevice through IDetectsDevices with three kinds of memory: none, unsupported and supported. For the unsupported one it should pin down false, a deviceType that keeps a non-null value set beforehand, and an UnsupportedConfiguration equal to what Detector returns. A second call on the same instance with empty or supported memory should then bring the property back to null. Whether a test project can reach these internal members still has to be checked, as does how to build memory for a rack that has no driver.

@@ -2,8 +2,10 @@
  * Maps a rack configuration found in device memory to the stage box driver type that handles it.
  * TryDetectDevice passes the memory to DetectInMemory, which asks Detector for a rack
  * configuration and looks it up in DriverTypes. The type is reported only when a configuration is
- * found and is one of the four supported ones. The factory given to the constructor is exposed
- * through DeviceFactory so the caller can then build the detected driver.
+ * found and is one of the four supported ones. A configuration that no driver handles is kept in
+ * UnsupportedConfiguration, which tells such a rack apart from memory without any stage box. The
+ * factory given to the constructor is exposed through DeviceFactory so the caller can then build
+ * the detected driver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     internal class DeviceDetector : IDetectsDevices
     {
+        /// <summary>
+        /// The possible findings of a search in device memory. Only Supported comes with a driver type.
+        /// </summary>
+        private enum DetectionOutcome
+        {
+            NoStageBox,
+            Unsupported,
+            Supported,
+        }
+
         private readonly DeviceDriverFactory factory;
 
         internal DeviceDetector(DeviceDriverFactory driverFactory)
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Each key is the RouterCardConfiguration declared by its driver class; a configuration
-        /// with no entry here is reported as unsupported and no device is detected.
+        /// with no entry here is reported through UnsupportedConfiguration and no device is
+        /// detected.
         /// </summary>
         private static readonly Dictionary<Configuration, Type> DriverTypes = new Dictionary<Configuration, Type>
         {
@@ -44,47 +57,64 @@
         public ICreatesDeviceDrivers DeviceFactory => factory;
 
         /// <summary>
+        /// The rack configuration that the latest TryDetectDevice call found but no driver handles;
+        /// null when that call found a supported configuration or no configuration at all.
+        /// </summary>
+        internal Configuration UnsupportedConfiguration { get; private set; }
+
+        /// <summary>
         /// The address argument is not read here, and deviceType is assigned only on success, so on
         /// failure the caller's value is left unchanged.
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] memory, uint address, ref Type deviceType)
         {
-            if (!DetectInMemory(memory, out var detectedType))
+            // Forget the previous answer first, so that it cannot outlive a failing search.
+            UnsupportedConfiguration = null;
+
+            switch (DetectInMemory(memory, out var detectedType, out var configuration))
             {
-                Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Factory detected no stage box in memory.");
-                return false;
+                case DetectionOutcome.Supported:
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Factory detected {0} in memory.", detectedType);
+                    deviceType = detectedType;
+                    return true;
+
+                case DetectionOutcome.Unsupported:
+                    UnsupportedConfiguration = configuration;
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Factory detected a stage box in memory, but no driver supports its configuration \"{0}\".", configuration);
+                    return false;
+
+                default:
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Factory detected no stage box in memory.");
+                    return false;
             }
-
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Factory detected {0} in memory.", detectedType);
-            deviceType = detectedType;
-            return true;
         }
 
 
         /// <summary>
-        /// Returns false both when no configuration is detected (null) and when the detected one is
-        /// not a key of DriverTypes; driverType stays null in both cases.
+        /// Returns NoStageBox when no configuration is detected (null) and Unsupported when the
+        /// detected one is not a key of DriverTypes; driverType stays null in both cases.
+        /// The configuration argument receives whatever Detector found.
         /// </summary>
-        static bool DetectInMemory(uint[] memory, out Type driverType)
+        static DetectionOutcome DetectInMemory(uint[] memory, out Type driverType, out Configuration configuration)
         {
             driverType = default;
 
-            var configuration = Detector.DetectRackConfiguration(memory, Trace);
+            configuration = Detector.DetectRackConfiguration(memory, Trace);
             if (configuration == null)
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DetectInMemory: no stage box configuration detected");
-                return false;
+                return DetectionOutcome.NoStageBox;
             }
 
             if (!DriverTypes.ContainsKey(configuration))
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
-                return false;
+                return DetectionOutcome.Unsupported;
             }
 
             driverType = DriverTypes[configuration];
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"", driverType);
-            return true;
+            return DetectionOutcome.Supported;
         }
     }
 }
